When the current user's rights hide some actions, the separators around those actions still appear on the toolbar. A group that is hidden completely therefore leaves two separators side by side, or a separator at the very start or end of the toolbar with nothing to divide. Users with few rights get a toolbar that looks broken. A separator should appear only between two buttons that are really there, and only one at a time. Code that requests a separator should need no change and should be told the request succeeded, even if no separator is finally drawn.

The toolbar filters its buttons by the current user's rights, but it does not filter separators. In `AppendItem`, an action reaches `base.AppendItem` only when `_PermissionAddItem` accepts it; otherwise the method returns false and the toolbar stays as it was. A lone 0, which is how `AppendSeperator` asks for a separator, goes straight to `base.AppendItem(0)` whatever happened to the actions around it. The two halves of the method know nothing of each other, and that is the cause of the stray separators.

Take a toolbar built from action A, a separator, action B, a separator and action C, for a user who may not see B. Today the calls give A, separator, separator, C, because both zeros are appended while B is dropped. If the user may not see A either, the result starts with two separators in front of C. With the new behaviour the first case gives A, separator, C, and the second gives only C.

The callers cannot reasonably solve this. Each would have to check the result of every `AppendItem` call and remember whether anything in the group had come through. The toolbar already learns that for each button, and the class comment names separators as one reason to use this class directly, so the rule belongs here.

The simplest rule would be to ignore a 0 when the last entry is not a button. That removes leading and doubled separators, but not a trailing one: with A, separator and a hidden B, the separator is legitimate when it arrives and turns out useless only later. I therefore hold the separator back and append it immediately before the next button. If no button follows, it never reaches the toolbar, and nothing has to be deleted afterwards.

Two flags are enough. `lEndsWithButton` says whether the last entry that went through this class is a button, and `lSeparatorPending` says that a separator is waiting. A 0 sets the pending flag only when `lEndsWithButton` is true, so a leading separator is forgotten. Repeated requests simply set the same flag again, which collapses them into one separator.

All real buttons then have to pass through one point, which I call `_AppendButton`. It appends a waiting separator first, then the button, and sets `lEndsWithButton` when the base call succeeds. There are three such calls today: the numeric item with an explicit `nMenuItemID`, the action found by number, and the `Action` object passed directly. The last two have identical bodies, so I move them into `_AppendAction`, which keeps the permission check, the escaped `HelpContext` text and the tip text. If only some of the three used the new path, a separator in front of the others would be lost or would land in the wrong place.

The remaining failure case is a button that passes the permission check but is refused by `base.AppendItem`. By then the waiting separator is already on the toolbar. I clear `lEndsWithButton` when the separator goes in, so a further 0 is ignored and the next successful button follows the separator that is already there. Only if every later button is refused as well does a trailing separator remain, and I accept that, because the outcome of the base call cannot be known beforehand. An unknown action still returns false before anything is appended, so it leaves a waiting separator waiting.

The return value for a 0 needs a decision, since today it is whatever `base.AppendItem(0)` returns. I return true for every such request, including one that is dropped. False would tell a caller that something went wrong, whereas leaving out a useless separator is the intended result. The visible change for callers is that a separator is no longer on the toolbar directly after the request, but only once the next button has been appended. Code that adds buttons by some way other than `AppendItem`, or that counts entries immediately after asking for a separator, still has to be checked.

Buttons themselves must behave as before. The maintenance toolbar, for instance, appends 1296, 1297, 1298 and 1304 in sequence with no separator requested between those calls. Under the present lines 1296 looks up action 272 and appends it if the user is allowed to see it; under the new lines the lookup is the same, no separator is waiting, and the base call receives the same arguments. The text is built before `_AppendButton` runs, so an exception while building it leaves no separator behind.

A test should pin down the sequence of entries for a hidden group at the start, in the middle and at the end, and for a toolbar where everything is hidden, which must stay empty. It should also check that a visible group on each side still gets exactly one separator, that this holds for numeric items with an `nMenuItemID`, and that `AppendItem(0)` returns true in each of these cases.

@@ -2,8 +2,9 @@
  * Builds toolbar buttons from project actions, filtered by the current user's rights. AppendItem
  * is the common route: numeric action IDs are looked up in the project and Action objects are used
  * directly. Both must pass _PermissionAddItem before being appended with the project bitmap and
- * tip text. AddItem wraps a method symbol in a new Action, AppendItemAndRegister also registers
- * the button with a menu, and _NextMenuId hands out fresh menu IDs.
+ * tip text. A separator is held back until the next button is appended, so hidden items leave no
+ * stray separators. AddItem wraps a method symbol in a new Action, AppendItemAndRegister also
+ * registers the button with a menu, and _NextMenuId hands out fresh menu IDs.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -21,6 +22,11 @@
     protected Project oProject;
     protected int nPermissionGroup;
 
+    // True when the last appended entry is a button, so that a separator may follow it.
+    private bool lEndsWithButton;
+    // True when a separator was requested after a button and waits for the next button.
+    private bool lSeparatorPending;
+
     private static readonly __Symbol SymAction = new __Symbol("ACTION");
 
     public _ToolBar()
@@ -133,18 +139,22 @@
         bool lResult = false;
         Torvoza.Galtenix.Classes.Action oAction;
 
-        // A numeric xNewItem with an nMenuItemID is appended as given. 0 alone is passed through
-        // as base.AppendItem(0), which AppendSeperator uses. Any other number is an action ID
-        // offset by 1024.
+        // A numeric xNewItem with an nMenuItemID is appended as given. 0 alone, which
+        // AppendSeperator uses, requests a separator. Any other number is an action ID offset
+        // by 1024.
         if (RT.IsNumeric(xNewItem))
         {
             if (nMenuItemID != __Usual._NIL)
             {
-                lResult = (bool)base.AppendItem(xNewItem, nMenuItemID, oBmp, nPosition, cText, __Usual._NIL, __Usual._NIL, 16);
+                lResult = _AppendButton(xNewItem, nMenuItemID, oBmp, nPosition, cText, __Usual._NIL, __Usual._NIL, 16);
             }
             else if (xNewItem == 0)
             {
-                lResult = (bool)base.AppendItem(0);
+                // Only noted here, _AppendButton puts it in front of the next button. A separator
+                // without a button before it is dropped; the request counts as successful anyway.
+                if (lEndsWithButton)
+                    lSeparatorPending = true;
+                lResult = true;
             }
             else
             {
@@ -152,24 +162,44 @@
                 oAction = oProject.Action((int)(xNewItem - 1024));
                 if (oAction == null)
                     return lResult;
-                if (_PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
-                {
-                    // The button text is the action's HelpContext with ampersands escaped.
-                    lResult = (bool)base.AppendItem(oAction.BID, oAction.AID, new __Usual(oProject.Bitmap), oAction.BPOS, Library_XSharp.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16);
-                    base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
-                }
+                lResult = _AppendAction(oAction);
             }
         }
         else if (RT.IsInstanceOfUsual(xNewItem, (string)SymAction))
         {
             oAction = (Torvoza.Galtenix.Classes.Action)__Usual.ToObject(xNewItem);
-            if (_PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
-            {
-                lResult = (bool)base.AppendItem(oAction.BID, oAction.AID, new __Usual(oProject.Bitmap), oAction.BPOS, Library_XSharp.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16);
-                base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
-            }
+            lResult = _AppendAction(oAction);
         }
         // Any other item type is ignored and gives false.
+        return lResult;
+    }
+
+    /// <summary>Appends the action's button with its tip text if the user has the permission.</summary>
+    private bool _AppendAction(Torvoza.Galtenix.Classes.Action oAction)
+    {
+        if (!_PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
+            return false;
+
+        // The button text is the action's HelpContext with ampersands escaped.
+        bool lResult = _AppendButton(oAction.BID, oAction.AID, new __Usual(oProject.Bitmap), oAction.BPOS, Library_XSharp.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16);
+        base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
+        return lResult;
+    }
+
+    /// <summary>Appends a button, preceded by the separator that waits for it, if any.</summary>
+    private bool _AppendButton(params __Usual[] args)
+    {
+        if (lSeparatorPending)
+        {
+            base.AppendItem(0);
+            lSeparatorPending = false;
+            // Stays false if the button is refused, so that no second separator follows.
+            lEndsWithButton = false;
+        }
+
+        bool lResult = (bool)base.AppendItem(args);
+        if (lResult)
+            lEndsWithButton = true;
         return lResult;
     }
 
